The embedded build settings are trusted blindly. If a key is missing or misspelt in the JSON, its property quietly becomes null or 0. If SubsystemId is out of range, Subsystem returns an unnamed enum value. A missing resource fails with a bare null-argument error that names nothing.

Each of these mistakes surfaces much later, far from its cause, as odd API calls or wrong permit checks. The service should reject a broken settings file when it is created. It should raise one clear error that names the resource and lists every problem found, and a valid file must behave exactly as it does today.

Today the constructor opens the manifest resource by its literal name, wraps the stream in a StreamReader and hands the text to JsonConvert.DeserializeObject. Nothing checks the outcome. The comments around this admit three failure modes. A resource that does not match gives a null stream, so the StreamReader constructor throws. Keys missing from the JSON leave their property at null or 0. The Subsystem cast is unchecked, so any number outside 1 to 3 becomes an unnamed enum value.

Each of these is a build-time mistake, because the file is embedded and cannot change at run time. None of them is reported at the point where it could be understood. A null stream gives an ArgumentNullException whose parameter name says nothing about settings. A missing ApiAddress gives a null that probably only explodes when an HTTP client tries to use it. A missing permit id gives 0, which is probably compared against permits the server returns, so a permission check quietly answers false. These are the service's own data, so validating them belongs here and nowhere else.

I want the service to fail fast and fail once. When it is constructed, every problem with the embedded settings should be found and reported together in one InvalidOperationException. A valid file should yield exactly the values it yields now. The service is registered as a singleton, so construction happens on first resolution. The container probably wraps the exception, but the inner message is what a developer reads, and it should name the resource and each offending key.

I move the loading out of the constructor into a private static method. It returns a checked Settings object, and the constructor stays a two-line assignment. The resource name moves into a private constant so that the lookup and every error message quote the same string. The comment about the name being namespace plus folder path stays on the lookup. The clause about the StreamReader throwing on a null stream is no longer true, so it goes.

That method makes three structural checks before looking at values. First, a null stream becomes an InvalidOperationException saying the resource was not found. Second, a JsonException from Newtonsoft is caught and rethrown as an InvalidOperationException saying the resource is not valid JSON, with the original kept as the inner exception so the line and position are not lost. Third, a null result from DeserializeObject is rejected as empty. That happens when the text is empty or the literal null, and today it would surface as a NullReferenceException on the first property read. I catch JsonException rather than Exception on purpose: anything else is not a content problem and should keep its own type.

The value checks live on the private Settings class itself, as a Validate method that returns a list of problem texts. Keeping them next to the properties means that adding a key later puts its rule in the same place. Returning a list instead of throwing on the first problem matters for a settings file. Someone who forgot two keys should not have to rebuild twice to learn about the second.

ApiAddress must be present and not whitespace. Beyond that, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. That is the narrowest rule that still catches a relative path, a bare host name or a typo in the scheme. I use Uri.UriSchemeHttp and Uri.UriSchemeHttps rather than literals.

For SubsystemId I use Enum.IsDefined against Subsystem. This turns the unchecked cast into a guarantee: after construction, Subsystem always returns a named member. The enum's underlying type is probably the default int. IsDefined would throw on a mismatched integer type, so that still has to be checked. Inside the nested class, typeof(Subsystem) resolves to the enum type and not the outer property, because a type-name lookup ignores non-type members.

The three permit ids must be greater than 0. A missing key gives 0, and the ids are probably positive keys assigned by the server, so 0 or a negative number can only be a mistake. A small private helper adds the message for each of the three, so the wording stays identical across them.

I considered a lighter alternative that the existing comment almost suggests: keep the constructor as it is and only add a null check on the stream. That fixes the least confusing of the three failures and leaves the two that actually cause wrong behaviour downstream. I also considered making the individual properties throw when read. That would scatter the checks and still report each problem far from start-up, which is the thing to avoid.

Two examples show the difference. Take a file holding a valid https ApiAddress, SubsystemId 3 and positive permit ids. Today Subsystem gives PlavoOko and the permit ids come back as written, and with the new lines Validate returns an empty list, so nothing changes. Now take a file where SubsystemId is left out and ClassificationPermitId is spelt wrongly. Today construction succeeds, Subsystem gives an unnamed value of 0 and ClassificationPermitId gives 0. With the new lines, construction throws an InvalidOperationException naming the resource. Its message contains "SubsystemId 0 does not name a Subsystem." and "ClassificationPermitId must be a positive number but is 0." A file that is not found now gives an InvalidOperationException that quotes the resource name, instead of an ArgumentNullException.

Preferences are untouched. TenantId, TenantName and the rest keep their keys and defaults, and the public surface and the singleton registration need nothing new. The only caller-visible changes are the exception type and text when the embedded file is broken or absent. The other is that a file which used to load with silent zeros now refuses to load. Both are the point of the task. Two comments have to follow the code. The one on Subsystem now says the value is checked at start-up. The one on Settings now says that a property left at its default is reported by Validate.

Because Settings is private, a test goes through the constructor, and the resource name is fixed. A test project would probably need its own embedded resource under that name, or a test of the current build asserting that construction succeeds. That second test should pin down that the shipped AppSettings.json passes validation, and that Subsystem is a defined member. A unit test of the rules themselves should cover these cases: a relative ApiAddress; an ftp scheme; SubsystemId 0 and 4; a permit id of 0 and of -1; and a file with several faults producing all of their messages in one exception.

@@ -5,6 +5,8 @@
  * default for when nothing is stored. Version and DevicePlatform are read from the platform on
  * each access.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
@@ -22,6 +24,8 @@
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
+        private const string SettingsResourceName = "TorviTix.GradskoOko.Mobile.Core.Resources.AppSettings.json";
+
         private readonly IXamarinEssentialsService _preferences;
         private readonly Settings _settings;
 
@@ -29,20 +33,53 @@
         {
             _preferences = xamarinEssentialsService;
 
+            _settings = LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the embedded settings and checks them before any value is served, so a broken
+        /// build fails at start-up with one message that names every problem.
+        /// </summary>
+        private static Settings LoadSettings()
+        {
             // The resource name is the assembly namespace plus the folder path, so moving or
-            // renaming AppSettings.json changes it. If no resource matches, the stream is null and
-            // constructing the StreamReader throws, so the service cannot be created.
-            using var stream = typeof(ConfigurationService).Assembly.GetManifestResourceStream("TorviTix.GradskoOko.Mobile.Core.Resources.AppSettings.json");
+            // renaming AppSettings.json changes it.
+            using var stream = typeof(ConfigurationService).Assembly.GetManifestResourceStream(SettingsResourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException($"The embedded settings resource '{SettingsResourceName}' was not found in the assembly.");
+            }
+
             using var reader = new StreamReader(stream);
-            // Keys missing from the JSON leave their property at null or 0.
-            _settings = JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The embedded settings resource '{SettingsResourceName}' is not valid JSON.", ex);
+            }
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException($"The embedded settings resource '{SettingsResourceName}' is empty.");
+            }
+
+            var problems = settings.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"The embedded settings resource '{SettingsResourceName}' is invalid: {string.Join(" ", problems)}");
+            }
+
+            return settings;
         }
 
         public string ApiAddress => _settings.ApiAddress;
         public int SubsystemId => _settings.SubsystemId;
         /// <summary>
-        /// The cast is not checked: 3 gives PlavoOko, while a number outside 1 to 3 gives an
-        /// unnamed enum value.
+        /// SubsystemId is checked at start-up, so the cast always gives a named Subsystem value;
+        /// 3 gives PlavoOko.
         /// </summary>
         public Subsystem Subsystem => (Subsystem)_settings.SubsystemId;
         public string Version => AppInfo.VersionString;
@@ -134,7 +171,7 @@
 
         /// <summary>
         /// Newtonsoft fills these by name from the JSON; a property with no matching key stays at
-        /// its default.
+        /// its default, which Validate reports as a problem.
         /// </summary>
         private class Settings
         {
@@ -143,6 +180,43 @@
             public int ClassificationPermitId { get; set; }
             public int AutoForwardingPermitId { get; set; }
             public int CaseStatusPermitId { get; set; }
+
+            /// <summary>
+            /// Returns every problem found in the values; an empty list means the settings can be used.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ApiAddress))
+                {
+                    problems.Add("ApiAddress is missing.");
+                }
+                else if (!Uri.TryCreate(ApiAddress, UriKind.Absolute, out var address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add($"ApiAddress '{ApiAddress}' is not an absolute http or https address.");
+                }
+
+                if (!Enum.IsDefined(typeof(Subsystem), SubsystemId))
+                {
+                    problems.Add($"SubsystemId {SubsystemId} does not name a Subsystem.");
+                }
+
+                AddIfNotPositive(problems, nameof(ClassificationPermitId), ClassificationPermitId);
+                AddIfNotPositive(problems, nameof(AutoForwardingPermitId), AutoForwardingPermitId);
+                AddIfNotPositive(problems, nameof(CaseStatusPermitId), CaseStatusPermitId);
+
+                return problems;
+            }
+
+            private static void AddIfNotPositive(List<string> problems, string name, int value)
+            {
+                if (value <= 0)
+                {
+                    problems.Add($"{name} must be a positive number but is {value}.");
+                }
+            }
         }
     }
 }
